Loading the settings file can fail outright because of a single bad font entry. The two font string properties pass whatever text they get straight to the Font converter. If that text is malformed, for example a damaged size, unit or style, the converter throws and the whole settings load is aborted. Assigning null also throws, even though the getters themselves return null when no font is set. A bad or missing font value should just leave that font unset, as on a fresh install, and every other setting should still load.

The fonts are stored indirectly. RTBFont and ListViewFont are marked XmlIgnore, and the serializer reads and writes RTBFontString and ListViewFontString instead. Each getter converts its Font with the Font TypeConverter and returns null when no font is set. Each setter runs `(Font)converter.ConvertFromString(value)` and assigns the result with no checks. During deserialization the serializer calls these setters with the raw element text, so whatever sits in the file reaches the converter as it is.

The setters are not the mirror image of the getters. The getter returns null for "no font", but ConvertFromString(null) hands null to the converter's ConvertFrom. That is not a string, so the converter refuses it and throws. Malformed text also throws. A size the number converter cannot read, an unknown unit or a bad style name each raise an exception from inside the converter, and some of these are probably plain Exception rather than FormatException. The XML serializer wraps any exception thrown by a property setter and gives up on the document. So one hand-edited or truncated font line costs the user the window size, the ban filters and the server list. The program hands the result of XmlGlobalConfig.Deserialize straight to GlobalConfig, so a failure there probably means the user falls back to a fresh GlobalConfigSettings, or sees an error at startup.

I want the setters to be total. Null or blank text should give a null font, the same state as when nothing was saved. Text the converter cannot parse should also give null rather than propagate. Both setters need exactly the same behaviour, so I am putting it in one private static helper, ParseFontString, at the bottom of the class. Each setter then becomes a single assignment through that helper, and the two properties cannot drift apart. I am keeping the helper private and static so the serializer ignores it, and so it adds nothing to the saved XML.

One alternative is to validate the text myself before converting, such as checking for a separator and a "pt" suffix. That would duplicate the converter's own grammar, and it would still miss style and unit errors, so I am not doing it. Another is to catch only FormatException and ArgumentException. Because the number converter probably reports failures as a bare Exception, that would leave the size case unfixed. So the helper catches Exception around the single converter call, and a comment says why. The try covers nothing but that call, so nothing else gets swallowed.

The written format does not change. The getters are untouched and still produce the same converter text, so existing files load exactly as before, and files written afterwards look the same. The blank-text check uses `value.Trim().Length == 0`. Empty or whitespace text already seems to come back as null from the converter, so that case keeps its result and now simply skips the call. I am not disposing the previous Font when a new one is assigned, because other code may still hold a reference to it. The summary above RTBFont needs a sentence on the new tolerance. The ListView summary just says it works like RTBFontString, so it stays accurate.

Two examples make the difference concrete. "Microsoft Sans Serif, 8.25pt" parses to an 8.25-point Microsoft Sans Serif font both before and after the change. "Arial, big" throws from the setter today, which aborts the load. With the change it yields a null RTBFont or ListViewFont, and every other field deserializes normally.

A test should round-trip a config with both fonts set and check that the fonts come back equal. It should set each string property to null, to "", to "   " and to "Arial, big", and assert that the matching Font is null without any exception. It should also deserialize an XML document whose RTBFontString is garbage, and check that FormWidth, BanFilters and BnetServers still carry the saved values while RTBFont is null.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// The string form below is what gets saved, and setting it when the file is loaded
-        /// rebuilds this Font.
+        /// rebuilds this Font. Setting it to null, blank or unreadable text leaves the Font
+        /// unset, so a bad font entry does not stop the rest of the settings from loading.
         /// </summary>
         [XmlIgnore]
         public Font RTBFont { get; set; }
@@ -56,8 +57,7 @@
             }
             set
             {
-                TypeConverter converter = TypeDescriptor.GetConverter(typeof(Font));
-                RTBFont = (Font)converter.ConvertFromString(value);
+                RTBFont = ParseFontString(value);
             }
         }
 
@@ -79,8 +79,7 @@
             }
             set
             {
-                TypeConverter converter = TypeDescriptor.GetConverter(typeof(Font));
-                ListViewFont = (Font)converter.ConvertFromString(value);
+                ListViewFont = ParseFontString(value);
             }
         }
 
@@ -134,5 +133,31 @@
 
         #endregion
         #endregion
+
+        /// <summary>
+        /// Rebuilds a Font from the text written by the font string getters. Null or blank text
+        /// gives null, which is the same state as when no font was saved. Text that the Font
+        /// TypeConverter cannot read also gives null instead of throwing, because an exception
+        /// here would stop the XML serializer from loading any of the other settings.
+        /// </summary>
+        private static Font ParseFontString(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(Font));
+            try
+            {
+                return (Font)converter.ConvertFromString(value);
+            }
+            catch (Exception)
+            {
+                // The converter reports bad sizes, units and styles with several exception
+                // types, some of them plain Exception, so any of them means the text is unusable.
+                return null;
+            }
+        }
     }
 }
